The expression tokenizer is harder to maintain than it should be. The same "one or two characters" check is written out separately for every operator. The code that finishes an identifier exists twice. Scanning an identifier or a number builds strings that nobody reads. Checking a unicode escape moves the shared cursor and has to put it back.

Rework the scanning so that each rule is stated once, text is sliced only when it ends up in a token, and looking ahead never disturbs the cursor. Every expression must still yield exactly the same tokens, kinds and texts, malformed input included.

The tokenizer's results are not the problem here; the way it reaches them is. ScanToken spells out the two-character check for the exclamation, equals, greater-than, less-than, ampersand and bar cases. Each copy peeks one unit ahead, compares it with a table value, advances by the table's double at 16 and returns the pair, or advances by the double at 1 and returns something shorter. That is six copies of one rule, and the only real differences are the expected second unit and the two possible results.

Identifiers have a similar problem. The branch for an escape-led identifier records the start, skips the escape, calls ScanIdentifierParts, slices the text and calls CreateIdentifierToken. ScanIdentifier does the same after its own first step. Meanwhile ScanIdentifierParts assembles its own string from adjacent slices and returns it, and both callers ignore that and slice the text again. Its summary even says callers slice for themselves, which amounts to admitting that the return value has no purpose.

Take the input total. Today the first letter is consumed, ScanIdentifierParts builds "otal" by appending a slice to an empty string, that string is dropped, and then "total" is sliced for the token. With escapes inside the name it also slices and concatenates once per escape. I want the loop to move the cursor and nothing more, followed by a single slice from the recorded start. The token is still made from "total" by CreateIdentifierToken, so keyword matching sees the same word as before.

Numbers repeat the pattern on a smaller scale. ScanDigits returns a slice, but ScanNumber calls it as a bare statement. For 12.5, today's code produces "12" and "5", discards both and then slices "12.5" for the token. With ScanDigits returning nothing, only "12.5" is created. The token kind and its text come from the same final statement either way.

For operators I want one helper that looks at the next unit, consumes two units or one, and reports which it did. Each case then becomes a choice between two tokens. A table of operators is the alternative, but the switch already dispatches on the character, and a table would mean restating offsets that the switch holds today. Keeping the switch also leaves the order of the checks untouched, which matters because the punctuator cases run before the identifier check.

The helper must advance before the token is chosen, and a conditional expression guarantees that: the call is the condition, so it completes before either branch is evaluated. It also means the fallback token for a lone equals sign, ampersand or bar is allocated only when it is needed. Passing both possible tokens into the helper would read just as neatly, but it would create that fallback for every successful pair too.

Two inputs settle the operator behaviour. For == the current case finds the second equals sign, presumably the unit at table index 82, advances by the value at 16 and returns Token.EqualEqual; the new case does the same through the helper. For a single = at the end of the text, the unit peeked past the end does not match, so today's code advances by the value at 1 and returns a kind-0 token with text "=". The new code takes the same fallback and builds the same token.

The number scanner also needs an "if this unit is next, take it" step, used for the separator, the exponent marker and the sign. A small accepting helper expresses that and leaves the cursor alone on a mismatch. The sign needs care: today exactly one of two signs is taken, so the second may be tried only when the first was not accepted. Otherwise 1e+-2 would swallow both signs into one number. Written as a nested check, it still stops after the plus. An exponent marker with no digits still ends up in the number text, as it does now, because rejecting it would change results.

The unicode escape check is the awkward one. PeekUnicodeEscape saves the position, advances past the lead and marker, lets ScanHexDigits advance over the digits, then restores the position. That works only as long as nobody adds a return between the move and the restore. I prefer to give the digit reader an explicit index, so that the look-ahead has nothing to undo. The index begins at the position plus the same double at 16, cast to int exactly as Advance casts it.

ScanHexDigits also takes an unbounded flag, and its single call here passes false. The method is private, so the flag can go, along with the non-short-circuit loop condition that exists only to serve it. The list count already says how many digits have been read, so the start index plus that count addresses the next unit. I keep the list, the Push call and the conversion at the end, because they produce the string that parseInt receives and there is no reason to disturb that path.

Short runs need a clear answer. Today a run that stops early replaces the list with an empty one, converts it to an empty string, and the caller turns that into -1. Returning null at the first non-hex unit says the same thing directly, and the caller still answers -1. An escape with two hex digits followed by a letter outside the accepted ranges therefore fails as before, with the cursor never having left the lead. The length guard and the marker check in front stay as they are.

When the escape fails at the start of an identifier, today's code advances one unit and returns a kind-0 token with text "#". That text looks odd for this character, but a parser may surface it, so I move the branch into its own method and leave the token alone. That branch and the plain identifier path then share one routine which consumes the remaining parts and builds the token from the raw span. Escapes inside names stay undecoded.

Comments have to follow the code. The file header describes PeekUnicodeEscape as the helper that puts the cursor back, its own summary says it restores the cursor, and the digit range summary refers to the hex reader by name. All three would be wrong afterwards. I know that ExpressionFormula constructs the tokenizer from a string and holds it as an ITokenStream, so keeping the constructor and the interface members as they are is enough for it.

A test should compare complete token sequences rather than call the helpers. It should pin each operator paired, followed by something else, and at the very end of the text; numbers such as 12.5, 1e and 1e+-2; names with an escape at the start and in the middle; and escapes that are too short or decode to a character not allowed in a name. It should check that the token after each failed escape is the expected one, because that is where a misplaced cursor would show up first.

@@ -3,7 +3,7 @@
  * ITokenStream interface. Each call to _nextToken runs ScanToken from the shared cursor
  * `position`; ScanToken picks a scanner from the current character, and that scanner moves the
  * cursor past what it consumed. All scanners share `position` and read through PeekChar or
- * PeekCodePoint. PeekUnicodeEscape is the one helper that puts the cursor back afterwards. Once
+ * PeekCodePoint. No Peek helper moves the cursor, PeekUnicodeEscape included. Once
  * the text is used up, every later call yields Token.EOF.
  */
 using System.Collections.Generic;
@@ -66,6 +66,36 @@
 		private void Advance(double count)
 		{
 			position += (int)count;
+		}
+
+		/// <summary>
+		/// Consumes the current unit when it equals `expected`; otherwise the cursor stays put.
+		/// </summary>
+		private bool Accept(int expected)
+		{
+			if (PeekChar(position) != expected)
+			{
+				return false;
+			}
+			Advance(ChartDataLoader.GetDoubleValue(1));
+			return true;
+		}
+
+		/// <summary>
+		/// Consumes an operator of one or two characters and returns true when the unit after the
+		/// current one is `second`, that is, when the two-character form was taken. PeekChar
+		/// returns a fixed value past the end instead of reading the string, so a trailing
+		/// operator falls back to the single-character form.
+		/// </summary>
+		private bool AdvanceOperator(int second)
+		{
+			if (PeekChar(position + ChartDataLoader.GetIntValue(1)) == second)
+			{
+				Advance(ChartDataLoader.GetDoubleValue(16));
+				return true;
+			}
+			Advance(ChartDataLoader.GetDoubleValue(1));
+			return false;
 		}
 
 		private bool HasMore()
@@ -130,50 +160,18 @@
 					Advance(ChartDataLoader.GetDoubleValue(1));
 					return Token.Slash;
 				case 0:
-					// Two-character operators look one unit ahead with PeekChar, which returns a
-					// fixed value past the end instead of reading the string, so a trailing
-					// operator falls back to the single-character form.
-					if (PeekChar(position + ChartDataLoader.GetIntValue(1)) == ChartDataLoader.GetIntValue(82))
-					{
-						Advance(ChartDataLoader.GetDoubleValue(16));
-						return Token.ExclamationEqual;
-					}
-					Advance(ChartDataLoader.GetDoubleValue(1));
-					return Token.Exclamation;
+					// AdvanceOperator has already moved the cursor by the time a token is chosen.
+					return AdvanceOperator(ChartDataLoader.GetIntValue(82)) ? Token.ExclamationEqual : Token.Exclamation;
 				case 28:
-					if (PeekChar(position + ChartDataLoader.GetIntValue(1)) == ChartDataLoader.GetIntValue(82))
-					{
-						Advance(ChartDataLoader.GetDoubleValue(16));
-						return Token.EqualEqual;
-					}
-					Advance(ChartDataLoader.GetDoubleValue(1));
 					// A lone character with no token of its own becomes a kind-0 token carrying
 					// its literal text; the "&", "|" and "#" cases do the same.
-					return new Token((_TokenKind)ChartDataLoader.GetIntValue(0), "=");
+					return AdvanceOperator(ChartDataLoader.GetIntValue(82)) ? Token.EqualEqual : new Token((_TokenKind)ChartDataLoader.GetIntValue(0), "=");
 				case 29:
-					if (PeekChar(position + ChartDataLoader.GetIntValue(1)) == ChartDataLoader.GetIntValue(82))
-					{
-						Advance(ChartDataLoader.GetDoubleValue(16));
-						return Token.GreaterThanEqual;
-					}
-					Advance(ChartDataLoader.GetDoubleValue(1));
-					return Token.GreaterThan;
+					return AdvanceOperator(ChartDataLoader.GetIntValue(82)) ? Token.GreaterThanEqual : Token.GreaterThan;
 				case 27:
-					if (PeekChar(position + ChartDataLoader.GetIntValue(1)) == ChartDataLoader.GetIntValue(82))
-					{
-						Advance(ChartDataLoader.GetDoubleValue(16));
-						return Token.LessThanEqual;
-					}
-					Advance(ChartDataLoader.GetDoubleValue(1));
-					return Token.LessThan;
+					return AdvanceOperator(ChartDataLoader.GetIntValue(82)) ? Token.LessThanEqual : Token.LessThan;
 				case 5:
-					if (PeekChar(position + ChartDataLoader.GetIntValue(1)) == ChartDataLoader.GetIntValue(83))
-					{
-						Advance(ChartDataLoader.GetDoubleValue(16));
-						return Token.AmpersandAmpersand;
-					}
-					Advance(ChartDataLoader.GetDoubleValue(1));
-					return new Token((_TokenKind)ChartDataLoader.GetIntValue(0), "&");
+					return AdvanceOperator(ChartDataLoader.GetIntValue(83)) ? Token.AmpersandAmpersand : new Token((_TokenKind)ChartDataLoader.GetIntValue(0), "&");
 				case 30:
 					Advance(ChartDataLoader.GetDoubleValue(1));
 					return Token.Question;
@@ -192,33 +190,11 @@
 					Advance(ChartDataLoader.GetDoubleValue(1));
 					return Token.CloseBracket;
 				case 1:
-				{
-					// Looks at the escape without consuming it; identifier scanning goes ahead
-					// only if the decoded value is non-negative and may start an identifier.
-					int escaped = PeekUnicodeEscape();
-					if (escaped >= ChartDataLoader.GetIntValue(0) && IsIdentifierStart(escaped))
-					{
-						int start = position;
-						// Skips the whole escape sequence at once; the identifier text keeps the
-						// escape in its raw form.
-						Advance(ChartDataLoader.GetDoubleValue(55));
-						ScanIdentifierParts();
-						string identifier = StringExtensions.substring(text, start, position);
-						return CreateIdentifierToken(identifier);
-					}
-					Advance(ChartDataLoader.GetDoubleValue(1));
-					return new Token((_TokenKind)ChartDataLoader.GetIntValue(0), "#");
-				}
+					return ScanEscapedIdentifier();
 				}
 				if (code == ChartDataLoader.GetIntValue(81))
 				{
-					if (PeekChar(position + ChartDataLoader.GetIntValue(1)) == ChartDataLoader.GetIntValue(81))
-					{
-						Advance(ChartDataLoader.GetDoubleValue(16));
-						return Token.BarBar;
-					}
-					Advance(ChartDataLoader.GetDoubleValue(1));
-					return new Token((_TokenKind)ChartDataLoader.GetIntValue(0), "|");
+					return AdvanceOperator(ChartDataLoader.GetIntValue(81)) ? Token.BarBar : new Token((_TokenKind)ChartDataLoader.GetIntValue(0), "|");
 				}
 				IToken token = ScanIdentifier(code);
 				if (token != null)
@@ -253,22 +229,37 @@
 			{
 				int start = position;
 				Advance(GetCharSize(code));
-				ScanIdentifierParts();
-				string identifier = StringExtensions.substring(text, start, position);
-				return CreateIdentifierToken(identifier);
+				return ScanIdentifierRest(start);
 			}
 			return null;
 		}
 
 		/// <summary>
-		/// Consumes identifier parts, including escapes whose decoded value is an identifier part.
-		/// The pieces it joins are adjacent slices of `text`, so the returned string equals the raw
-		/// span, and callers slice `text` themselves.
-		/// </summary>
-		private string ScanIdentifierParts()
-		{
-			string result = "";
-			int start = position;
+		/// Called with the cursor on the escape lead. Identifier scanning goes ahead only if the
+		/// decoded value is non-negative and may start an identifier; otherwise the lead alone is
+		/// consumed and becomes a kind-0 token.
+		/// </summary>
+		private IToken ScanEscapedIdentifier()
+		{
+			int escaped = PeekUnicodeEscape();
+			if (escaped >= ChartDataLoader.GetIntValue(0) && IsIdentifierStart(escaped))
+			{
+				int start = position;
+				// Skips the whole escape sequence at once; the identifier text keeps the escape in
+				// its raw form.
+				Advance(ChartDataLoader.GetDoubleValue(55));
+				return ScanIdentifierRest(start);
+			}
+			Advance(ChartDataLoader.GetDoubleValue(1));
+			return new Token((_TokenKind)ChartDataLoader.GetIntValue(0), "#");
+		}
+
+		/// <summary>
+		/// Consumes identifier parts, including escapes whose decoded value is an identifier part,
+		/// then builds the token from the raw span that begins at `start`.
+		/// </summary>
+		private IToken ScanIdentifierRest(int start)
+		{
 			while (HasMore())
 			{
 				int code = PeekCodePoint(position);
@@ -291,10 +282,8 @@
 					break;
 				}
 				Advance(ChartDataLoader.GetDoubleValue(55));
-				result = result + StringExtensions.substring(text, start, position);
-				start = position;
-			}
-			return result + StringExtensions.substring(text, start, position);
+			}
+			return CreateIdentifierToken(StringExtensions.substring(text, start, position));
 		}
 
 		/// <summary>
@@ -327,34 +316,31 @@
 		{
 			int start = position;
 			ScanDigits();
-			if (PeekChar(position) == ChartDataLoader.GetIntValue(85))
+			if (Accept(ChartDataLoader.GetIntValue(85)))
+			{
+				ScanDigits();
+			}
+			if (Accept(ChartDataLoader.GetIntValue(86)) || Accept(ChartDataLoader.GetIntValue(87)))
+			{
+				// At most one sign is taken, so the second is tried only if the first is absent.
+				if (!Accept(ChartDataLoader.GetIntValue(88)))
+				{
+					Accept(ChartDataLoader.GetIntValue(89));
+				}
+				ScanDigits();
+			}
+			return new Token((_TokenKind)ChartDataLoader.GetIntValue(27), StringExtensions.substring(text, start, position));
+		}
+
+		/// <summary>
+		/// Moves the cursor past a possibly empty run of digits; ScanNumber slices the whole number.
+		/// </summary>
+		private void ScanDigits()
+		{
+			while (IsDigit(PeekChar(position)))
 			{
 				Advance(ChartDataLoader.GetDoubleValue(1));
-				ScanDigits();
-			}
-			if (PeekChar(position) == ChartDataLoader.GetIntValue(86) || PeekChar(position) == ChartDataLoader.GetIntValue(87))
-			{
-				Advance(ChartDataLoader.GetDoubleValue(1));
-				if (PeekChar(position) == ChartDataLoader.GetIntValue(88) || PeekChar(position) == ChartDataLoader.GetIntValue(89))
-				{
-					Advance(ChartDataLoader.GetDoubleValue(1));
-				}
-				ScanDigits();
-			}
-			return new Token((_TokenKind)ChartDataLoader.GetIntValue(27), StringExtensions.substring(text, start, position));
-		}
-
-		/// <summary>
-		/// Callers use only the cursor movement; the returned slice is discarded in ScanNumber.
-		/// </summary>
-		private string ScanDigits()
-		{
-			int start = position;
-			while (IsDigit(PeekChar(position)))
-			{
-				Advance(ChartDataLoader.GetDoubleValue(1));
-			}
-			return StringExtensions.substring(text, start, position);
+			}
 		}
 
 		/// <summary>
@@ -400,54 +386,42 @@
 
 		/// <summary>
 		/// Non-destructive lookahead. It needs enough units left and the right marker after the
-		/// lead, reads a fixed count of hex digits and parses them. It always restores the cursor
-		/// and returns -1 when anything fails.
+		/// lead, reads a fixed count of hex digits and parses them. It never moves the cursor and
+		/// returns -1 when anything fails.
 		/// </summary>
 		private int PeekUnicodeEscape()
 		{
 			if (position + ChartDataLoader.GetIntValue(27) < length && PeekChar(position + ChartDataLoader.GetIntValue(1)) == ChartDataLoader.GetIntValue(90))
 			{
-				int start = position;
-				Advance(ChartDataLoader.GetDoubleValue(16));
-				string digits = ScanHexDigits(ChartDataLoader.GetDoubleValue(40), false);
-				int result = -1;
-				if (digits != null && digits != "")
-				{
-					result = (int)DoubleHelper.parseInt(digits, ChartDataLoader.GetIntValue(32));
-				}
-				position = start;
-				return result;
+				int start = position + (int)ChartDataLoader.GetDoubleValue(16);
+				string digits = PeekHexDigits(start, ChartDataLoader.GetDoubleValue(40));
+				if (digits != null)
+				{
+					return (int)DoubleHelper.parseInt(digits, ChartDataLoader.GetIntValue(32));
+				}
 			}
 			return -1;
 		}
 
 		/// <summary>
-		/// Collects up to `count` characters from the accepted ranges, shifting one range by an
-		/// offset. With `unbounded` true, the non-short-circuit OR keeps the loop going until a
-		/// non-hex character breaks it.
-		/// </summary>
-		private string ScanHexDigits(double count, bool unbounded)
+		/// Reads `count` characters from the accepted ranges beginning at `index`, shifting one
+		/// range by an offset. Returns null when the run is shorter than `count`.
+		/// </summary>
+		private string PeekHexDigits(int index, double count)
 		{
 			List<int> list = new List<int>();
-			while (list.Count < count | unbounded)
-			{
-				int code = PeekChar(position);
+			while (list.Count < count)
+			{
+				int code = PeekChar(index + list.Count);
 				if (code >= ChartDataLoader.GetIntValue(91) && code <= ChartDataLoader.GetIntValue(92))
 				{
 					code += ChartDataLoader.GetIntValue(51);
 				}
 				else if ((code < ChartDataLoader.GetIntValue(93) || code > ChartDataLoader.GetIntValue(94)) && (code < ChartDataLoader.GetIntValue(95) || code > ChartDataLoader.GetIntValue(96)))
 				{
-					break;
+					return null;
 				}
 				ArrayExtensions.Push(list, new int[1] { code });
-				Advance(ChartDataLoader.GetDoubleValue(1));
-			}
-			// A short run is discarded, so PeekUnicodeEscape sees an empty string and returns -1;
-			// the cursor movement is undone by its caller.
-			if (list.Count < count)
-			{
-				list = new List<int>();
 			}
 			return CharCodeConverter.fromCharCode(ArrayExtensions.toArray(list));
 		}
@@ -536,7 +510,7 @@
 		}
 
 		/// <summary>
-		/// One contiguous range; ScanHexDigits and IsIdentifierPart accept the same range.
+		/// One contiguous range; PeekHexDigits and IsIdentifierPart accept the same range.
 		/// </summary>
 		private bool IsDigit(int code)
 		{
